When a rule condition is mapped from its DTO with a field type map, any expression whose field is missing from the map silently keeps the ValueType carried by the DTO. Callers cannot tell which fields went unresolved, for example a misspelled or removed field. They should be able to get the list of those field names while mapping, without a second pass over the expressions.

Today `RuleExpressionExtensions.FromDto(dto, fieldTypeMap)` resolves the value type with one ternary: if the map is non-null and `TryGetValue(dto.Field, ...)` succeeds, the declared type wins, otherwise `dto.ValueType` is used. `RuleConditionExtensions.FromDto(dto, fieldTypeMap)` passes the same map to every expression. The fallback itself is sensible, but it is silent. With a map present, a miss almost always means the expression points at a field the definition does not know. A caller who wants to warn about or reject such a rule has to walk `dto.Expressions` again and redo the lookups, which repeats the mapper's own logic.

I'll add a third overload at both levels that takes an `ICollection<string>? unresolvedFields`. The existing two-argument overloads stay with the same signatures and simply delegate with `unresolvedFields: null`, so current callers, including the one-argument `FromDto(dto)` paths, behave exactly as before. I'm not using an optional parameter on the existing method. A new overload avoids any ambiguity with the two-argument calls that probably exist elsewhere in the program. I'm also not returning a tuple or a result object, because that would change what existing callers get back. A caller-supplied collection fits the existing style of passing the map straight through the whole condition.

In the expression mapper I keep the `var valueType = ... ? resolved : dto.ValueType` ternary untouched, so the inferred type of `valueType` cannot shift. The collection is filled by a separate check. The field is recorded only when a map was actually supplied, the collection is non-null, and the map does not contain the field. With no map, nothing is being resolved, so nothing counts as unresolved. I also skip the add when the collection already holds the name. That way a condition with two expressions on the same unknown field reports it once, even when the caller passes a plain `List<string>`. A null `dto` still returns null before any of this runs. A null key would still throw from the map lookup exactly as it does today. The condition mapper only needs to forward the collection into the lambda, and I extend its comment to say the collector is shared the same way the map is.

Example: a condition with expressions on "age" and "nom", and a map holding only "age". Today the result has "age" typed from the map and "nom" typed from its DTO, and the caller learns nothing. With the new overload and an empty list, the mapped condition is identical, and the list ends up containing exactly "nom". With a null map, both expressions keep their DTO types and the list stays empty.

A test should pin down four things. Misses are reported once per field. Hits are never reported. A null map leaves the collection empty. The two-argument overloads produce the same `RuleCondition` as before.

@@ -38,16 +38,28 @@
     /// </summary>
     public static RuleCondition? FromDto(RuleConditionDto? dto, IReadOnlyDictionary<string, ValueType>? fieldTypeMap)
     {
+        return FromDto(dto, fieldTypeMap, unresolvedFields: null);
+    }
+
+    /// <summary>
+    /// Comme <see cref="FromDto(RuleConditionDto?, IReadOnlyDictionary{string, ValueType}?)"/>, mais ajoute à
+    /// <paramref name="unresolvedFields"/> chaque champ absent de <paramref name="fieldTypeMap"/> (une seule fois par champ).
+    /// </summary>
+    public static RuleCondition? FromDto(
+        RuleConditionDto? dto,
+        IReadOnlyDictionary<string, ValueType>? fieldTypeMap,
+        ICollection<string>? unresolvedFields)
+    {
         if (dto is null)
         {
             return null;
         }
 
-        // The same type map is passed to every expression, so one lookup table covers the whole
-        // condition.
+        // The same type map and the same collector are passed to every expression, so one lookup
+        // table and one list of misses cover the whole condition.
         return new RuleCondition(
             dto.Operator,
-            dto.Expressions?.Select(e => RuleExpressionExtensions.FromDto(e, fieldTypeMap)!).ToList() ?? new List<RuleExpression>());
+            dto.Expressions?.Select(e => RuleExpressionExtensions.FromDto(e, fieldTypeMap, unresolvedFields)!).ToList() ?? new List<RuleExpression>());
     }
 }
 
@@ -86,6 +98,18 @@
     /// </summary>
     public static RuleExpression? FromDto(RuleExpressionDto? dto, IReadOnlyDictionary<string, ValueType>? fieldTypeMap)
     {
+        return FromDto(dto, fieldTypeMap, unresolvedFields: null);
+    }
+
+    /// <summary>
+    /// Comme <see cref="FromDto(RuleExpressionDto?, IReadOnlyDictionary{string, ValueType}?)"/>, mais ajoute le champ à
+    /// <paramref name="unresolvedFields"/> s'il est absent de <paramref name="fieldTypeMap"/> et pas encore listé.
+    /// </summary>
+    public static RuleExpression? FromDto(
+        RuleExpressionDto? dto,
+        IReadOnlyDictionary<string, ValueType>? fieldTypeMap,
+        ICollection<string>? unresolvedFields)
+    {
         if (dto is null)
         {
             return null;
@@ -95,6 +119,13 @@
         var valueType = fieldTypeMap is not null && fieldTypeMap.TryGetValue(dto.Field, out var resolved)
             ? resolved
             : dto.ValueType;
+
+        // A miss only counts when a map was supplied; without one nothing is being resolved.
+        if (fieldTypeMap is not null && unresolvedFields is not null
+            && !fieldTypeMap.ContainsKey(dto.Field) && !unresolvedFields.Contains(dto.Field))
+        {
+            unresolvedFields.Add(dto.Field);
+        }
 
         return new RuleExpression(dto.Field, dto.Operator, dto.Value, valueType);
     }
